An item's sync condition is spread over separate booleans: in-progress, validation, in-sync, two kinds of mismatch, linked and matched. Anyone who wants to show or act on "where does this item stand" has to combine them and pick an order of precedence, and two screens can easily disagree. Callers should be able to ask any syncable item for one overall status that distinguishes a running sync, a failed validation, each kind of mismatch, both mismatches together, and a match with no verdict yet. Existing implementers and callers must keep working unchanged.

The contract describes an item's sync condition only through independent booleans. IsSyncableOperationGoingOn and SyncAttemptInProcess both speak of running work, SyncValidationFailed speaks of a blocked sync, and IsInSync sits beside IsNotInSync_NameMismatch and IsNotInSync_ContentMismatch. Nothing in the interface says which of them wins when several are true, so each consumer has to settle that for itself. A grid that tests the mismatch flags first and a dialog that tests validation first would describe the same item differently.

What I want is one reading of those flags, with the precedence written once beside the contract. I introduce an enum, SyncableStatus, and a method, GetSyncStatus, that turns an item's flags into one of its values. It stores nothing and sets nothing on the item; it only reads the properties at the moment of the call, so the booleans stay the source of truth and the status cannot drift away from them.

The obvious alternative is a read-only property on ISyncable itself. I reject it because CloudEntity and RevitEntity each carry their own implementation of this contract, and a new member would force both to change. A default body in the interface would avoid that, but it needs a runtime and language version that I should not assume for this program. An extension method on ISyncable works for every implementer as it is, and it keeps the order from being written twice.

Running work comes first. While IsSyncableOperationGoingOn or SyncAttemptInProcess is true, the other flags may describe the state before the operation or a half-updated one, so reporting a mismatch then would be misleading. I treat the two flags as equal here because a person looking at the item only needs to know that something is under way. After that comes IsSyncable, since a match verdict has no practical meaning for an item that cannot be synced at all.

Validation follows, ahead of any comparison result. The comment on SyncValidationFailed says that once the item is known to be invalid we should not be able to proceed, so that is the most useful thing to report. Take an idle, syncable item with SyncValidationFailed and IsNotInSync_ContentMismatch both true. Today a consumer reads two true flags and must choose between them; with the new method the answer is ValidationFailed. Once validation no longer fails and the mismatch is still set, the same item gives ContentMismatch.

The two mismatch flags are separate properties, so nothing in the contract stops both from being true. Picking one would hide the other, so I give the pair its own value. An idle, syncable, valid item with both flags set returns NameAndContentMismatch, while the name flag alone returns NameMismatch. I also check the mismatches before IsInSync. If an implementer ever left a stale IsInSync next to a mismatch, claiming that the item is in sync would be the more harmful error.

That leaves items with no verdict. If IsLinked, IsMatchPresent or IsDestinationMatchPresent is true but neither in-sync nor mismatch is set, the item has a match and no comparison result, which I call MatchedNotCompared. Only when none of the three is true does the method return NoMatch. I include IsDestinationMatchPresent because it is also a statement that a match exists. Existing code that filters on IsMatchPresent alone keeps doing so, and I do not redirect it.

One point still has to be checked in the implementers: what IsSyncable returns while IsSyncablePopulated is false. The name suggests that the value is filled in at some stage, and an item asked too early would probably be reported as NotSyncable. I do not add a value for that, because the contract gives no meaning to the populated flag that I could rely on, and the method's comment says that IsSyncable is taken as it stands. A caller that cares can look at IsSyncablePopulated first.

The comments on the contract need to lead people to the single reading, otherwise they will keep combining flags by hand. So the interface summary mentions GetSyncStatus, and the running, mismatch and validation members say how they count towards it. The validation comment also states that a running attempt is reported before a failed validation, since that order is not something a reader would guess from the property alone. No existing signature, default value or event is touched, so present implementers and callers compile as they do now.

Tests can use a simple stub of ISyncable with settable flags. They should pin the precedence: each running flag on its own beats everything else, not syncable beats failed validation, and failed validation beats a mismatch. They should cover each mismatch alone and both together, a mismatch with IsInSync also true, and plain InSync. Finally, each of the three match flags alone should give MatchedNotCompared, and a syncable item with every other flag false should give NoMatch.

@@ -10,8 +10,28 @@
     using System.Windows;
 
     /// <summary>
+    /// Overall sync status of an <see cref="ISyncable"/> item, read from its separate flags.
+    /// </summary>
+    public enum SyncableStatus
+    {
+        NotSyncable,
+        InProgress,
+        ValidationFailed,
+        NameMismatch,
+        ContentMismatch,
+        NameAndContentMismatch,
+        InSync,
+        /// <summary>
+        /// A match is known, but it is flagged neither as in sync nor as a mismatch.
+        /// </summary>
+        MatchedNotCompared,
+        NoMatch
+    }
+
+    /// <summary>
     /// Sync state and operations for an item matched against a counterpart in another document or
-    /// store.
+    /// store. Use <see cref="SyncableStatusExtensions.GetSyncStatus(ISyncable)"/> to read the
+    /// flags as one status.
     /// </summary>
     public interface ISyncable
     {
@@ -21,6 +41,9 @@
 
         bool IsSyncablePopulated { get; set; }
 
+        /// <summary>
+        /// Counts as InProgress in the overall status, same as SyncAttemptInProcess.
+        /// </summary>
         bool IsSyncableOperationGoingOn { get; }
 
         /// <summary>
@@ -36,7 +59,8 @@
         bool IsInSync { get; }
 
         /// <summary>
-        /// Not-in-sync is split into a name mismatch and a content mismatch.
+        /// Not-in-sync is split into a name mismatch and a content mismatch. The overall status has
+        /// a value for each of them and one for both together.
         /// </summary>
         bool IsNotInSync_NameMismatch { get; }
 
@@ -76,7 +100,8 @@
         bool SyncAttemptInProcess { get; set; }
 
         /// <summary>
-        /// Once we know that this is invalid, we should not be able to proceed for sync
+        /// Once we know that this is invalid, we should not be able to proceed for sync.
+        /// The overall status reports this ahead of any mismatch, but after a running attempt.
         /// </summary>
         bool SyncValidationFailed { get; set; }
 
@@ -143,4 +168,37 @@
         /// </summary>
         bool PrepareSyncInfo(ISyncDataProvider syncDataProvider, Window ownerWindow, SyncAction? syncAction, List<PropertyItemSyncInfo> propertyItemSyncInfoList);
     }
+
+    public static class SyncableStatusExtensions
+    {
+        /// <summary>
+        /// Reads the sync flags of the item in a fixed order of precedence and changes none of them.
+        /// IsSyncable is taken as it stands, whether or not IsSyncablePopulated is set.
+        /// </summary>
+        public static SyncableStatus GetSyncStatus(this ISyncable item)
+        {
+            // the other flags may be stale while an operation is running
+            if (item.IsSyncableOperationGoingOn || item.SyncAttemptInProcess)
+                return SyncableStatus.InProgress;
+
+            if (!item.IsSyncable)
+                return SyncableStatus.NotSyncable;
+
+            if (item.SyncValidationFailed)
+                return SyncableStatus.ValidationFailed;
+
+            // mismatches go before IsInSync so that a difference is never hidden
+            if (item.IsNotInSync_NameMismatch)
+                return item.IsNotInSync_ContentMismatch ? SyncableStatus.NameAndContentMismatch : SyncableStatus.NameMismatch;
+
+            if (item.IsNotInSync_ContentMismatch)
+                return SyncableStatus.ContentMismatch;
+
+            if (item.IsInSync)
+                return SyncableStatus.InSync;
+
+            bool hasMatch = item.IsLinked || item.IsMatchPresent || item.IsDestinationMatchPresent;
+            return hasMatch ? SyncableStatus.MatchedNotCompared : SyncableStatus.NoMatch;
+        }
+    }
 }
